The options screen keeps what it knows about our own rows in two separate lists, one for how each row writes its setting and one for the stop it was opened at. Both must stay in step with the book's rows by index. Please keep each row's knowledge together so that they cannot drift apart. What the screen shows and the settings it gives back must stay the same.

The constructor calls `OurRows()` into a local, then takes it apart. `_ours` gets only each row's `Set`, `_opened` gets the result of each row's `Get(settings)`, and the book gets each row's `Row(settings)`. After that the row itself is gone, and three lists have to agree by position. Only a comment holds that together. If someone filters or reorders one of the projections, the code still compiles, and the settings getter then compares one row's choice with another row's opening stop, or writes through the wrong setter.

Nothing forces the split. A row already carries both `Get` and `Set`, and `_settings` is a readonly field beside these lists. So I keep the rows themselves in `_ours` and drop `_opened`, because the opening stop is just `Get(_settings)` asked again. I could pair each row with a stored stop instead, but that keeps a second copy of something the row can already answer. One index relation remains, between `_ours` and `_book.OurRows`. It is easier to trust, since the book's rows are projected straight from `_ours` in a single expression. I keep the indexed loop, because the getter already reads `_book.OurRows` by index and I need nothing more from its type.

The detail to get right is which settings the comparison reads. Inside the getter there is a local `settings` that changes as rows are written, and there is the field `_settings`. The comparison must use the field. Asking `Get` on the local would measure a row against a value already rebuilt from the screen, and possibly touched by an earlier row, so the rule that an unmoved row leaves its setting alone would no longer rest on the opening stop.

Take a row whose setting sits between two stops and which opens at stop 2. If the player leaves it there, the present code compares 2 with `_opened[i]`, also 2, and writes nothing, so the in-between value survives. The new code compares 2 with `row.Get(_settings)`, again 2, and also writes nothing. If the player moves it to stop 3, both versions see 3 against 2 and call the row's `Set` with 3. Moving it to 3 and back to 2 leaves the setting untouched in both.

This equivalence needs `_settings` to be the same settings the constructor reads the stops from, and `Get` to give the same answer each time for the same settings. Both are probably so, but I want to check the row definitions for anything that varies between calls. The extra `Get` calls are small work over a short list. `MenuHost` constructs the screen with its settings, files, page and key screen, and that signature does not change. A test should open the screen with a value between stops, read `Settings` without moving anything and expect that value back, then move one row and expect only that row's setting to differ.

@@ -25,10 +25,9 @@
     readonly GameSettings _settings;
 
     // Our own rows, the ones the game's screens do not carry - window size, full screen, the renderer,
-    // anti-aliasing and the rest. Each one writes the setting it is for, and the stop each row was
-    // opened at is kept, so a row that never moved leaves its setting as it was.
-    readonly IReadOnlyList<Func<GameSettings, int, GameSettings>> _ours;
-    readonly IReadOnlyList<int> _opened;
+    // anti-aliasing and the rest. Each one reads and writes the setting it is for. The stop a row was
+    // opened at is what it reads from _settings, so a row that never moved leaves its setting as it was.
+    readonly IReadOnlyList<OurRow> _ours;
 
     readonly SoundCues _sounds = new();
     readonly SoundFrameBuffer _soundFrame = new();
@@ -40,13 +39,11 @@
         var strings = QUAVIRA.Content.Text.TextReaders.ReadStrings(files.Read("D6STRING.DAT"));
         // Without the font file, the book gets no width function for the key list.
         var keyFont = files.Exists(ListFont) ? QUAVIRA.Content.Text.TextReaders.ReadFont(files.Read(ListFont), ListFont) : null;
-        var ours = OurRows();
-        _ours = [.. ours.Select(r => r.Set)];
-        // These are read in the same order as _ours, and index i must stay the same row in
-        // _book.OurRows, _ours and _opened.
-        _opened = [.. ours.Select(r => r.Get(settings))];
+        // The book's rows are made from this list in its order, so index i is the same row in
+        // _book.OurRows and _ours.
+        _ours = OurRows();
         // The second sets are built from a fresh settings, beside the ones the screen opened with.
-        _book = new OptionsBook(SetsOf(settings), SetsOf(new()), [.. ours.Select(r => r.Row(settings))], strings,
+        _book = new OptionsBook(SetsOf(settings), SetsOf(new()), [.. _ours.Select(r => r.Row(settings))], strings,
             keyFont == null ? null : keyFont.StrWidth, _sounds, page, keyScreen, canReset)
             { KeyName = OriginalKeyName };
     }
@@ -107,8 +104,13 @@
             // Our own rows write their settings only where their choice moved from the stop they were opened at,
             // so a setting that sits between stops survives a screen that never touched it.
             for (var i = 0; i < _ours.Count; i++)
-                if (_book.OurRows[i].Choice != _opened[i])
-                    settings = _ours[i](settings, _book.OurRows[i].Choice);
+            {
+                var row = _ours[i];
+                var choice = _book.OurRows[i].Choice;
+                // The opening stop is read from _settings, not from the settings being built here.
+                if (choice != row.Get(_settings))
+                    settings = row.Set(settings, choice);
+            }
             // Settle runs last, after our own rows have written their settings.
             return InterfaceLooks.Settle(settings);
         }
